When an enterprise site fails during a user update or deletion, the whole call stops at that site. Every site after it is left untouched, and nothing tells the caller which site broke. Login already logs a failing site and moves on, but the caller cannot see which sites were skipped there either.

I want two things. First, an opt-in way for updates and deletions to log a failing site and carry on with the rest. Second, a way to read which sites failed in the last login, update or delete. Today's behaviour should stay the default.

Today `LoginToSites` wraps each site in its own try/catch. A site that throws is logged through `qGenerics().ws` and skipped, and only sites that answer with an `ID` element end up in `sites`. `UpdateUsers` and `DeleteUsers` have no such protection. They walk `sites`, call `RemoteUserId` and then `Call`, and any `WebException`, timeout, XML parse error or missing `ID` element propagates straight out of the method. The doc comment on `UpdateUsers` says it plainly: an exception from one site ends the loop, so later sites are not updated. The web service that drives this class only sees the exception, or nothing at all for login. It has no way to tell the user which sites now hold stale data.

Here is a concrete case. Say three sites are logged in, A, B and C, and `sites` enumerates them in that order. B's `getAllUsers` times out after the 20-second request limit. Under the present lines, `UpdateUsers("bob", users)` sends `updateUser` to A, throws at B, and never reaches C. `DeleteUsers("bob")` does the same. A login pass where B throws logs "Enterprise login to B failed: ..." and continues, but afterwards nothing on the object records that B is missing.

I want to keep the default exactly as it is, because the caller may rely on the exception to report failure. So I add a public `ContinueOnSiteError` field, false unless set. When it is false, a failing site still throws the same exception. I use a bare `throw;` so the stack and type are unchanged, and the call still ends there. When it is true, the failure is logged with the same `qGenerics().ws(..., true, "clsEnterprise")` call that login uses, and the loop moves to the next site. In the example above, with the option on, A and C are updated, B is logged, and no exception escapes.

Alongside that, I keep a private list of failed site URLs and expose it read-only as `FailedSites`. Each of `LoginToSites`, `UpdateUsers` and `DeleteUsers` clears it on entry and adds a URL in its catch. So after any of the three calls the list describes that call only. In the default mode the failing site is added before the rethrow, so a caller that catches the exception can still read which site it came from. For login, only sites that throw are listed. A site that answers without an `ID` is a rejected login, not an error, and it stays out of both `sites` and `FailedSites` as today.

I considered other shapes. Returning the list from `UpdateUsers` and `DeleteUsers` would change their signatures. The existing call sites ignore a void result, so that would compile, but it is less uniform with login, which has no natural return value. A per-call parameter for continuing would touch every call site that wants it. An object-level switch matches how `UserName` and `UserToken` are already set as public fields before the calls. Reporting failures through the existing log alone would not let the web service act on them.

For `UpdateUsers`, the try/catch wraps the whole per-site body, meaning the inner loop over `users.DescendantsAndSelf("user")`, rather than each user. A failure is almost always about the site: its session, its availability, or its `getAllUsers` answer. One entry per site in `FailedSites` is what a caller can act on. The consequence is that if a site fails on its second user element, the later user elements for that site are skipped too, while the next site still runs. The doc comment has to say this instead of the sentence it now carries.

One edge case is a user element with no `ID` child. `remote.Element("ID").Value` then throws a `NullReferenceException` for every site that finds the old user name. With the option on, every such site lands in `FailedSites` and is logged, and no exception is raised. With the option off, the first such site throws as it does now. Another edge case is an empty `sites` dictionary. Both methods then clear the list and return with it empty, which is correct. `LoginToSites` keeps its present rule of replacing sessions only for sites that log in again. A site that logged in earlier and fails now is listed as failed, but its old session stays in `sites`. I leave that alone because it is outside this feature.

The web service sometimes pulls an instance out of `HttpContext.Current.Cache`, so one object is probably shared between requests. `FailedSites` then reflects whichever call ran last on that object. The same is already true of `sites` itself, so I add no locking. I note it as something to keep in mind if the service starts reading the list.

A test should pin down four things. With three fake sites where the middle one throws and the option unset, the exception escapes and the third site receives no call. With the option set, the first and third sites receive `updateUser` or `deleteUser`, nothing escapes, and `FailedSites` holds exactly the middle URL. Each new call clears the list from the previous call. A login pass where one site throws lists that site, while a site answering without `ID` is not listed.

The edits go in five places. The new field and list sit next to `sites`, login clears the list on entry and records failures in its catch, and `UpdateUsers` and `DeleteUsers` get the per-site catch and updated comments. No protocol, SOAP body, setting or public name changes.

@@ -28,13 +28,29 @@
         /// session, keyed by site URL.
         /// </summary>
         private readonly Dictionary<string, CookieContainer> sites = new Dictionary<string, CookieContainer>();
+        private readonly List<string> failedSites = new List<string>();
 
         /// <summary>
-        /// A site that fails is logged and skipped. Calling this again replaces the sessions of the
-        /// sites that log in again.
+        /// When true, UpdateUsers and DeleteUsers log a site that fails and go on with the next site.
+        /// False by default: the first failing site's exception ends the call, as before.
+        /// </summary>
+        public bool ContinueOnSiteError;
+
+        /// <summary>
+        /// URLs of the sites that threw during the last LoginToSites, UpdateUsers or DeleteUsers call.
+        /// </summary>
+        public IList<string> FailedSites
+        {
+            get { return failedSites.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// A site that fails is logged, listed in FailedSites and skipped. Calling this again replaces
+        /// the sessions of the sites that log in again.
         /// </summary>
         public void LoginToSites()
         {
+            failedSites.Clear();
             foreach (string url in SiteUrls())
             {
                 CookieContainer session = new CookieContainer();
@@ -48,6 +64,7 @@
                 }
                 catch (Exception ex)
                 {
+                    failedSites.Add(url);
                     new QGenerics.qGenerics().ws("Enterprise login to " + url + " failed: " + ex.Message, true, "clsEnterprise");
                 }
             }
@@ -55,36 +72,63 @@
 
         /// <summary>
         /// Sends every user element (the root too, when it is named user) to each logged-in site
-        /// under that site's own ID. An exception from one site ends the loop, so later sites are
-        /// not updated.
+        /// under that site's own ID. A site that throws is listed in FailedSites and its remaining
+        /// users are skipped; unless ContinueOnSiteError is set, the exception also ends the loop,
+        /// so later sites are not updated.
         /// </summary>
         public void UpdateUsers(string oldUserName, XElement users)
         {
+            failedSites.Clear();
             foreach (var site in sites)
             {
-                foreach (XElement user in users.DescendantsAndSelf("user"))
+                try
                 {
-                    // Looked up by the old name so a renamed user is still found; users a site
-                    // does not have are skipped.
-                    string id = RemoteUserId(site.Key, site.Value, oldUserName);
-                    if (id == null)
-                        continue;
-                    // Copied so the caller's element keeps its own ID across sites.
-                    XElement remote = new XElement(user);
-                    // Each user element needs an ID element here.
-                    remote.Element("ID").Value = id;
-                    Call(site.Key, site.Value, "updateUser", new XElement(ns + "user", remote));
+                    foreach (XElement user in users.DescendantsAndSelf("user"))
+                    {
+                        // Looked up by the old name so a renamed user is still found; users a site
+                        // does not have are skipped.
+                        string id = RemoteUserId(site.Key, site.Value, oldUserName);
+                        if (id == null)
+                            continue;
+                        // Copied so the caller's element keeps its own ID across sites.
+                        XElement remote = new XElement(user);
+                        // Each user element needs an ID element here.
+                        remote.Element("ID").Value = id;
+                        Call(site.Key, site.Value, "updateUser", new XElement(ns + "user", remote));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failedSites.Add(site.Key);
+                    if (!ContinueOnSiteError)
+                        throw;
+                    new QGenerics.qGenerics().ws("Enterprise update on " + site.Key + " failed: " + ex.Message, true, "clsEnterprise");
                 }
             }
         }
 
+        /// <summary>
+        /// Deletes the user on each logged-in site that has it. A site that throws is listed in
+        /// FailedSites; unless ContinueOnSiteError is set, the exception also ends the loop.
+        /// </summary>
         public void DeleteUsers(string userName)
         {
+            failedSites.Clear();
             foreach (var site in sites)
             {
-                string id = RemoteUserId(site.Key, site.Value, userName);
-                if (id != null)
-                    Call(site.Key, site.Value, "deleteUser", new XElement(ns + "ID", id));
+                try
+                {
+                    string id = RemoteUserId(site.Key, site.Value, userName);
+                    if (id != null)
+                        Call(site.Key, site.Value, "deleteUser", new XElement(ns + "ID", id));
+                }
+                catch (Exception ex)
+                {
+                    failedSites.Add(site.Key);
+                    if (!ContinueOnSiteError)
+                        throw;
+                    new QGenerics.qGenerics().ws("Enterprise delete on " + site.Key + " failed: " + ex.Message, true, "clsEnterprise");
+                }
             }
         }
 
